A battle report groups a participant's soldier rows by unit class, but the Calculate methods on TroopDetail only give figures for the whole army. A screen that wants to show, for example, how many units of one class marched or died has to add them up itself. Let each of the six Calculate figures (marched, survived, wounded, lost, killed, power lost) also be asked for a single unit class, named by its Type in the unit table. The class figures must cover the same units as the grouped rows, so units the table does not know belong to no class. The army-wide figures must stay as they are.

The Calculate methods each pass one field selector to the private Sum, which, as its summary says, adds a figure over every unit and gives 0 with no troops. None of them takes an argument, so the only answer they can give is the one for the whole army.

The rows, on the other hand, are organised by class. The summary of SummarizeTroopDetail says it adds one soldier row per unit, grouped by the unit's class, which is its Type in the unit table. A heading over such a group naturally wants a subtotal, and TroopDetail has no way to supply it. WarReportContent has a SummarizeAllTroopDetail that works on a list of TroopDetail and fills a nested dictionary of SoldierInfo.Data rows, so class-level presentation is already part of how the reports are shown.

A caller could add up the rows of a group instead. That means building soldier rows merely to get a number, and power lost is probably not available on a row at all. The raw figures live in TroopDetail, and so do the unit ids needed to find each class, so the subtotal belongs here next to the army-wide totals.

I give each of the six methods an overload that takes the class as a string. An optional parameter on the existing methods would be shorter, but it changes their signature: a place that passes CalculateTroop as a delegate without arguments would stop compiling. With overloads, the parameterless methods keep both their signature and their body, and every present call still binds to them. I cover all six figures because a class heading that could show losses but not kills would only move the gap.

The filtering goes into a second private Sum that takes the class and the same kind of selector. The overloads then differ only in the field they read, as the present methods do. This Sum has to walk key and value pairs, because the class is not stored on the unit entry: the key is the unit id, and ConfigManager.inst.DB_Unit_Statistics.GetData turns that id into the table record that carries Type.

Take an army with unit a1 (count 100, dead 10) and unit a2 (count 50, dead 5), both of Type infantry, and unit c1 (count 30, dead 0) of Type cavalry. Today CalculateTroop() gives 180 and CalculateTroopLost() gives 15, and there is no call that yields the infantry share. With the overloads, CalculateTroop("infantry") gives 150, CalculateTroop("cavalry") gives 30 and CalculateTroopLost("cavalry") gives 0, while both parameterless results stay at 180 and 15.

Units the table does not know need a deliberate rule. SummarizeTroopDetail is documented to skip them, so the class figures skip them as well, and a subtotal matches the rows beneath it. The army-wide Sum does not look at the table. If the army above also holds an unknown unit x9 with count 7, CalculateTroop() gives 187, while the two classes still add up to 180. That difference of 7 is correct: x9 has no class, and counting it under any of them would be a guess. I state the skipping in the comments so that nobody reads the difference as a bug.

The remaining edge cases resolve to 0. If troops is null, the class Sum returns 0 before it enumerates anything, which agrees with what the army-wide Sum promises for no troops. A class that no unit has, including a misspelt one, matches nothing and also gives 0. The comparison is plain string equality, so "Infantry" does not match a Type of "infantry". An id that maps to a null entry is passed over before the selector reads it.

The cost is one table lookup per unit for each call. The number of different units in one participant's army is probably small, and a report is probably summed only when it is opened, so I see no need to keep subtotals. Storing them would also add state to a class whose public fields are filled from the report JSON. The overloads are methods, so the payload keys are not affected.

Two comments need to follow. The file header says the Calculate methods sum one figure over the units, which would now describe only half of them, so it should mention the single-class form and say what a class is. The summary of SummarizeTroopDetail should say that the class figures leave out the same units, because that agreement is what makes the subtotals usable and a later change to one side could break it.

A test should use a unit table with at least two classes and an army that has two units in one of them. It should check all six figures for that class with different values in every field, so that an overload reading the wrong field is caught. It should add an unknown unit and check that it counts in the army-wide figure but in no class, and that a class without units and a null troops both give 0. Finally, it should compare each class count with the sum of the rows that SummarizeTroopDetail puts under that class.

@@ -2,7 +2,8 @@
  * One participant's troops in a battle report, filled by deserializing the report JSON, so the
  * field names are the payload keys: who the participant is and, per unit id, how many marched and
  * how many died, were wounded, survived and were killed, with the power lost. The Calculate methods
- * sum one figure over the units.
+ * sum one figure over the units, either over all of them or, given a class (the Type a unit has in
+ * the unit table), over the units of that class.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// Adds one soldier row per unit, grouped by the unit's class (its Type in the unit table).
-	/// Units the table does not know are skipped.
+	/// Units the table does not know are skipped; the Calculate methods that take a class leave out
+	/// the same units, so their figures match these rows.
 	/// </summary>
 	public void SummarizeTroopDetail(ref Dictionary<string, List<SoldierInfo.Data>> troopDetail)
 	{
@@ -62,9 +64,21 @@
 		return Sum(unit => unit.count);
 	}
 
+	/// <summary>How many units of one class marched.</summary>
+	public long CalculateTroop(string unitClass)
+	{
+		return Sum(unitClass, unit => unit.count);
+	}
+
 	public long CalculateTroopSurvived()
 	{
 		return Sum(unit => unit.survived);
+	}
+
+	/// <summary>How many units of one class survived.</summary>
+	public long CalculateTroopSurvived(string unitClass)
+	{
+		return Sum(unitClass, unit => unit.survived);
 	}
 
 	public long CalculateTroopWounded()
@@ -72,9 +86,21 @@
 		return Sum(unit => unit.wounded);
 	}
 
+	/// <summary>How many units of one class were wounded.</summary>
+	public long CalculateTroopWounded(string unitClass)
+	{
+		return Sum(unitClass, unit => unit.wounded);
+	}
+
 	public long CalculateTroopLost()
 	{
 		return Sum(unit => unit.dead);
+	}
+
+	/// <summary>How many units of one class died.</summary>
+	public long CalculateTroopLost(string unitClass)
+	{
+		return Sum(unitClass, unit => unit.dead);
 	}
 
 	public long CalculateTroopKill()
@@ -82,9 +108,40 @@
 		return Sum(unit => unit.kill);
 	}
 
+	/// <summary>The kill figure of the units of one class.</summary>
+	public long CalculateTroopKill(string unitClass)
+	{
+		return Sum(unitClass, unit => unit.kill);
+	}
+
 	public long CalculatePowerLost()
 	{
 		return Sum(unit => unit.power_lost);
+	}
+
+	/// <summary>The power lost with the units of one class.</summary>
+	public long CalculatePowerLost(string unitClass)
+	{
+		return Sum(unitClass, unit => unit.power_lost);
+	}
+
+	/// <summary>
+	/// A figure summed over the units of one class; 0 with no such units. Units the table does not
+	/// know belong to no class.
+	/// </summary>
+	private long Sum(string unitClass, System.Func<UnitDetail, long> figure)
+	{
+		long total = 0;
+		if (troops == null)
+			return 0;
+		foreach (KeyValuePair<string, UnitDetail> pair in troops)
+		{
+			Unit_StatisticsInfo info = ConfigManager.inst.DB_Unit_Statistics.GetData(pair.Key);
+			if (info == null || pair.Value == null || info.Type != unitClass)
+				continue;
+			total += figure(pair.Value);
+		}
+		return total;
 	}
 
 	/// <summary>A figure summed over every unit; 0 with no troops.</summary>
